Keys that fall outside the table can only be clamped today. A key below the first row's key, or beyond the last row's key, always yields that end row's value. That is the documented behaviour, but it is wrong for tables that describe a trend. When a curve is sampled over a limited range, a caller who needs a value just past the range gets a flat line instead of a continuation of the slope.

I'd like an opt-in setting that continues the straight line through the two end rows on either side. Existing callers should keep the clamping behaviour unless they ask for the change.

The InterpolatedValue getter decides whether the table is ascending by comparing the key of the last row with the key of the first. It then walks the segments between neighbouring rows. On the first segment it checks whether the key lies at or before the first row's key, and if so it returns Table[0, ColumnIndex]. On each segment it checks whether the key lies at or before the segment's end and, if so, interpolates linearly between the two rows. If no segment encloses the key, it falls out of the loop and returns Table[rows - 1, ColumnIndex]. So there are exactly two places where a key outside the table is handled, and both clamp to the end row's value.

Clamping is a reasonable default, but it is the only choice. A table of measurements taken over a limited range often stands for a trend that goes on past its ends. In that case the natural answer outside the range is the line through the last two points. At the moment a caller has to detect the out-of-range case and redo the arithmetic outside the class.

I want this as a property next to the others, because the class is already configured through Table, KeyColumn, ColumnIndex and ValueToInterpolate. It will be a bool Extrapolate that defaults to false, so every existing construction behaves exactly as before. I will also add a constructor overload that takes the flag as a fifth argument and chains to the existing four-argument constructor. The current signature stays untouched, and a caller can still set the property afterwards instead.

The line formula is currently written inline in the within branch. Extrapolation needs the same formula on the first segment and on the last segment, so I am moving it into a private helper, Line(int r, double x). The helper reads the keys and values of rows r and r + 1, returns row r's value when both keys are equal, and otherwise returns y1 + (y2 - y1) * (x - x1) / (x2 - x1). That is the same expression the within branch uses now, so interpolation inside the table gives the same results. The within branch becomes a call to Line(r, x). The before-first-row branch returns Line(0, x) when Extrapolate is set and Table[0, ColumnIndex] otherwise. After the loop, the getter returns Line(rows - 2, x) when Extrapolate is set.

Direction needs no special handling. The formula only uses the differences x - x1 and x2 - x1, so for a descending table a key larger than the first key extrapolates correctly along the first segment. Equal keys need care. If the first two rows share a key, Line returns row 0's value, which matches the clamped result. If the last two rows share a key, Line would return row rows - 2's value, but clamping returns row rows - 1's value. So I test for that case explicitly and keep returning the last row's value there. A single-row table still returns its only row, because the rows == 1 check comes first and no line can be formed from one point.

A NaN key is one more case to check. Both comparisons are false for NaN, so today it falls through the loop and gets the last row's value. With Extrapolate set it now goes through Line and yields NaN. I think that is the more honest result, and it only happens when the caller opts in.

Here is an example, using a table with rows (0, 10), (1, 20) and (2, 40), KeyColumn 0 and ColumnIndex 1. For a key of 3, the present code returns 40. With Extrapolate set, the result is Line(1, 3) = 20 + (40 - 20) * (3 - 1) / (2 - 1) = 60. For a key of -1, the present code returns 10, and the new code returns Line(0, -1) = 10 + 10 * (-1 - 0) / 1 = 0. A key of 1.5 gives 30 either way.

The documentation on InterpolatedValue says outright that a key before the first row or after the last takes the value of that row, which becomes false whenever the flag is set. I will add that the line through the two end rows is continued when Extrapolate is on. The new property and the helper also get summaries in the file's style.

Tests should pin down several things. Without the flag, out-of-range keys still clamp. With the flag, the extrapolated values for the example above come out as 0 and 60. A descending table extrapolates on both sides. Equal end keys fall back to the end row's value. A single-row table ignores the flag. Keys inside the table give identical results with and without the flag.

@@ -36,6 +36,12 @@
   /// </summary>
   public double ValueToInterpolate { get; set; }
 
+  /// <summary>
+  /// When true, a key before the first row or after the last is extrapolated linearly from the
+  /// first two or last two rows instead of taking the value of the end row. False by default.
+  /// </summary>
+  public bool Extrapolate { get; set; }
+
   public Interpolation(double[,] table, double valueToInterpolate, int keyColumn, int columnIndex)
   {
     Table = table;
@@ -44,9 +50,16 @@
     ColumnIndex = columnIndex;
   }
 
+  public Interpolation(double[,] table, double valueToInterpolate, int keyColumn, int columnIndex, bool extrapolate)
+    : this(table, valueToInterpolate, keyColumn, columnIndex)
+  {
+    Extrapolate = extrapolate;
+  }
+
   /// <summary>
   /// The value of ColumnIndex at ValueToInterpolate, linear between the two rows whose keys
-  /// enclose it. A key before the first row or after the last takes the value of that row.
+  /// enclose it. A key before the first row or after the last takes the value of that row, or,
+  /// when Extrapolate is set, continues the line through the first two or last two rows.
   /// </summary>
   public double InterpolatedValue
   {
@@ -60,16 +73,25 @@
       {
         double x1 = Table[r, KeyColumn], x2 = Table[r + 1, KeyColumn];
         bool before = ascending ? x <= x1 : x >= x1;
-        if (r == 0 && before) return Table[0, ColumnIndex];
+        if (r == 0 && before) return Extrapolate ? Line(0, x) : Table[0, ColumnIndex];
         bool within = ascending ? x <= x2 : x >= x2;
-        if (within)
-        {
-          double y1 = Table[r, ColumnIndex], y2 = Table[r + 1, ColumnIndex];
-          if (x2 == x1) return y1;
-          return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
-        }
+        if (within) return Line(r, x);
       }
-      return Table[rows - 1, ColumnIndex];
+      if (!Extrapolate || Table[rows - 2, KeyColumn] == Table[rows - 1, KeyColumn])
+        return Table[rows - 1, ColumnIndex];
+      return Line(rows - 2, x);
     }
   }
+
+  /// <summary>
+  /// The value of ColumnIndex at x on the line through rows r and r + 1. When both rows have
+  /// the same key the value of row r is taken.
+  /// </summary>
+  private double Line(int r, double x)
+  {
+    double x1 = Table[r, KeyColumn], x2 = Table[r + 1, KeyColumn];
+    double y1 = Table[r, ColumnIndex], y2 = Table[r + 1, ColumnIndex];
+    if (x2 == x1) return y1;
+    return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+  }
 }
